BuildWhereClause in the POS report is one long method that is hard to change safely. The rule for joining a filter piece to the earlier text is written out again for every control, the two searches, two dates and two amounts each repeat a near-identical long expression, and each amount control is read twice, once for the check and once for the text. Restructure it so that each rule is stated in one place and each amount is read once per build. The filter text must stay exactly as it is today for every combination of controls, with the pieces in the same order.

BuildWhereClause assembles the filter for the POS report by growing one string. It starts with a period and account part, then each control that is filled in contributes a further piece. The trouble is not the resulting text but how it is stated: every block carries its own copy of the joining rule and its own copy of the string concatenation that the rule surrounds.

The joining rule says that when the existing text measures above 1, string 8702 goes in front of the next piece. That statement stands ten times: for the two searches, the text from BuildCondition, the two dates, the two amounts, the cost center, the flags and the bills. Anyone who wants to alter the threshold or the separator has to find all ten, and a missed one yields a filter that is malformed only when one particular control is filled. That is hard to notice in review and easy to miss by hand.

The second kind of repetition sits inside the pieces. The two searches differ only in the comparison string, 1191004 against 1191034, and in which control supplies the value. The two dates share a long array in which only 130190 or 130198 and the value differ. The two amounts differ in 1191064 against 1191094. Today a reader has to compare very long lines character by character to find out that this is all that separates them.

The amounts have a further awkwardness. ControlValueReader.Read is called on MinAmount for the check against zero and then called again on the same control to get the number that is formatted, and MaxAmount does the same. The number checked and the number written should be one value by construction, not because two reads happen to agree. Reading once into a local settles that, and the local then serves both the check and the text.

I want one small method that takes the text so far and a finished piece, applies the separator rule and returns the joined text. Around it go a handful of builders, for the account part, a search, a date bound and an amount bound, each returning only its own piece. BuildWhereClause keeps the decisions about which controls count, so it reads as an ordered list of conditions and what each one adds.

The alternative I consider is collecting the pieces in a list and joining them at the end with string.Join. It looks tidy, but it does not say the same thing. The present rule measures the accumulated text and omits the separator when that measure is not above 1, whereas a join puts a separator between any two elements whatever their length. In practice the opening part probably always measures more than 1, but I would rather keep the exact rule than rely on that.

I also leave the entry conditions where they are instead of folding them into the joining method. They are not uniform: the searches and the BuildCondition result need a measure above 3, the bills condition needs a measure above 1, the dates compare a value with 3, and the flags have a rule of their own. A joining method that skipped short pieces would need a threshold argument and would hide the differences that matter. It should join whatever it is given and decide nothing about whether the piece belongs.

The account part deserves a builder for another reason. At present where first holds an intermediate text, and the next statement either wraps it between strings 1402 and 1190988 or discards it in favour of a shorter form. Reusing the result variable for a value that may be thrown away is confusing. With its own local and two returns, the intermediate text has a name, and the above-5 comparison clearly chooses between two complete results.

Take a From date of 45000 and a closing date of 45010. Under the present lines both are above 3, so each block adds the separator and then its array, the first formatting 45000 with string 130190 and the second formatting 45011 with string 130198, because 1 is added to the closing value. Under the new lines the same two conditions hold, the date builder receives 45000 and 45011 with the same two strings, and the joined text is identical. The added 1 stays at the call, since it belongs to the closing date and not to date bounds in general. At a value of exactly 3 both versions add nothing.

For the amounts, suppose MinAmount holds 100 and the check against zero accepts it. Now the control is read, compared, and read again before 100 is formatted after string 1191064. Afterwards it is read once, and that 100 is both compared and formatted. If the check turns the amount down, nothing is appended in either version; the only difference is that the number sits in a local which MaxAmount then overwrites before its own check. The local is therefore never carried from one control to the other.

The order of evaluation shifts slightly. Today the separator is appended before a piece is computed; with the piece passed as an argument, it is computed first. That matters only if building a piece depends on where, and none of these expressions refer to it. The search piece calls GetNumber, which probably runs a lookup, but it is still called once per filled search and in the same sequence relative to the other blocks. The doubling of single quotes in the search value moves with that call and is not altered.

Both formatting calls take their number by ref. A by-value parameter can be passed that way, so each builder hands over its own copy and the caller's variable is untouched. The comparison text is passed as a string already fetched from StringTable rather than as its number, so the numbers stay next to the control they belong to, and the builders need not assume anything about the parameter type of GetString2.

Nothing changes for callers. BuildWhereClause keeps its name, its lack of parameters and its string result, and the footer code that assigns that result to a local goes on compiling and getting the same text. The new methods are private. Since the class is partial, their names have to be free across its other files; I choose specific ones, and a build will confirm it. The comments that describe the repeated separator step, the second read of the amount and the account line also need to follow the new arrangement.

A test should pin the complete text, not fragments of it. The useful cases are no control filled, each control filled alone, and all of them together to fix the order, plus dates at 3 and just above it, and the flag pair with the first set, the second set, both and neither. The account part needs a case on each side of its comparison with 5. Comparing the output from before and after for the same form state is the strongest check, because equality of the whole string is precisely what this restructuring promises.

@@ -3,8 +3,10 @@
  * flag and bill-type controls. Most pieces start with the text from ReadPeriod() followed by a
  * fixed string from StringTable. Each piece after the first is joined to the earlier ones with the
  * separator string 8702, which is added only when the measure of the existing text from
- * ProductCategories.Compare exceeds 1. The same file also has the expand-button handler, the
- * form's Dispose override and three members that return empty text or do nothing.
+ * ProductCategories.Compare exceeds 1. AppendFilterPiece holds that joining step, and the private
+ * builders after BuildWhereClause give the account, search, date and amount pieces. The same file
+ * also has the expand-button handler, the form's Dispose override and three members that return
+ * empty text or do nothing.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.EnterData;
@@ -32,74 +34,57 @@
             string condition = "";
             if (IsFilterEnabled())
             {
-                double dateValue;
-                decimal amount;
-                where = PrinterSetup.Join(new[] { ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(130204), BuildCheckedColumnsList(), StringTable.StringTable.GetString2(8254) }, PrinterSetup.Concat);
-                // When the text from the previous line measures above 5, it is wrapped between
-                // strings 1402 and 1190988 and followed by a second period and account part.
-                // Otherwise it is replaced by the shorter period and account part alone, and the
-                // previous line's result is dropped.
-                if (ProductCategories.Compare(where, ProductCategories.Length) > 5) where = PrinterSetup.Join(new[] { StringTable.StringTable.GetString2(1402), where, StringTable.StringTable.GetString2(1190988), ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(13018) }, PrinterSetup.Concat);
-                else where = SlotHolderD.Concatenate(ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(13018), SlotHolderD.ConcatOperation);
+                // The period and account part always comes first. Later pieces are joined to it.
+                where = BuildAccountPiece();
                 // The search value is added only when its measure is above 3.
                 if (ProductCategories.Compare(FirstSearch.Value, ProductCategories.Length) > 3)
                 {
-                    // Every block below opens with this same separator step, so pieces are joined
-                    // in a fixed order.
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    where = SlotHolderD.Concatenate(where, PeriodCache, StringTable.StringTable.GetString2(1191004), FormatAmount(Dalratra.Classes.Functions.GetNumber(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1187306), FirstSearch.Value.Replace("'", "''"), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.WP_ByType)), SlotHolderD.ConcatOperation);
+                    // Every block below adds its piece through AppendFilterPiece, and the order of
+                    // the blocks is the order of the pieces in the text.
+                    where = AppendFilterPiece(where, BuildSearchPiece(StringTable.StringTable.GetString2(1191004), FirstSearch.Value));
                 }
                 // BuildCondition receives a column name made of the period prefix and string
                 // 297692. Its result is added only when it measures above 3.
                 condition = BuildCondition(UploadLimiter.MergeText(ReadPeriod(), StringTable.StringTable.GetString2(297692), UploadLimiter.Concat));
                 if (ProductCategories.Compare(condition, ProductCategories.Length) > 3)
                 {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    where = UploadLimiter.MergeText(where, condition, UploadLimiter.Concat);
+                    where = AppendFilterPiece(where, condition);
                 }
                 // Works like the first search, but with a different comparison string (1191034).
                 // The quotes in the value are again doubled before it is passed to GetNumber.
                 if (ProductCategories.Compare(SecondSearch.Value, ProductCategories.Length) > 3)
                 {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    where = SlotHolderD.Concatenate(where, PeriodCache, StringTable.StringTable.GetString2(1191034), FormatAmount(Dalratra.Classes.Functions.GetNumber(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1187306), SecondSearch.Value.Replace("'", "''"), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.WP_ByType)), SlotHolderD.ConcatOperation);
+                    where = AppendFilterPiece(where, BuildSearchPiece(StringTable.StringTable.GetString2(1191034), SecondSearch.Value));
                 }
                 // A From date is used only when its value is above 3.
                 if (FromDate2.DateValue > 3)
                 {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    dateValue = FromDate2.DateValue;
-                    where = PrinterSetup.Join(new[] { where, StringTable.StringTable.GetString2(8186), ReadPeriod(), StringTable.StringTable.GetString2(8414), StringMatcher.MatchesText(TextConverter.ToUpperText(ReadPeriod(), TextConverter.ToUpper), StringTable.StringTable.GetString2(1127782), StringMatcher.EqualsOperation) ? StringTable.StringTable.GetString2(31634) : StringTable.StringTable.GetString2(551938), StringTable.StringTable.GetString2(130190), SessionToken.Format(ref dateValue, SessionToken.ToStringCall) }, PrinterSetup.Concat);
+                    where = AppendFilterPiece(where, BuildDatePiece(StringTable.StringTable.GetString2(130190), FromDate2.DateValue));
                 }
                 if (ClosingDate.DateValue > 3)
                 {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
                     // Adds 1 to the chosen closing value before formatting, so the bound sits one
                     // step past the date the user picked.
-                    dateValue = ClosingDate.DateValue + 1d;
-                    where = PrinterSetup.Join(new[] { where, StringTable.StringTable.GetString2(8186), ReadPeriod(), StringTable.StringTable.GetString2(8414), StringMatcher.MatchesText(TextConverter.ToUpperText(ReadPeriod(), TextConverter.ToUpper), StringTable.StringTable.GetString2(1127782), StringMatcher.EqualsOperation) ? StringTable.StringTable.GetString2(31634) : StringTable.StringTable.GetString2(551938), StringTable.StringTable.GetString2(130198), SessionToken.Format(ref dateValue, SessionToken.ToStringCall) }, PrinterSetup.Concat);
-                }
-                // Reads MinAmount and checks it against zero. The amount is read again on the next
-                // lines for formatting.
-                if (StockLookup.Check(ControlValueReader.Read(MinAmount, ControlValueReader.Default), new decimal(0), StockLookup.Primary))
-                {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    amount = ControlValueReader.Read(MinAmount, ControlValueReader.Default);
-                    where = SlotHolderD.Concatenate(where, ReadPeriod(), StringTable.StringTable.GetString2(1191064), DecimalFormatter.Format(ref amount, DecimalFormatter.ToStringCall), SlotHolderD.ConcatOperation);
+                    where = AppendFilterPiece(where, BuildDatePiece(StringTable.StringTable.GetString2(130198), ClosingDate.DateValue + 1d));
+                }
+                // Reads MinAmount once, so the value checked against zero is also the value that
+                // is formatted.
+                decimal amount = ControlValueReader.Read(MinAmount, ControlValueReader.Default);
+                if (StockLookup.Check(amount, new decimal(0), StockLookup.Primary))
+                {
+                    where = AppendFilterPiece(where, BuildAmountPiece(StringTable.StringTable.GetString2(1191064), amount));
                 }
                 // Follows the same steps as the minimum amount, with comparison string 1191094.
-                if (StockLookup.Check(ControlValueReader.Read(MaxAmount, ControlValueReader.Default), new decimal(0), StockLookup.Primary))
-                {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    amount = ControlValueReader.Read(MaxAmount, ControlValueReader.Default);
-                    where = SlotHolderD.Concatenate(where, ReadPeriod(), StringTable.StringTable.GetString2(1191094), DecimalFormatter.Format(ref amount, DecimalFormatter.ToStringCall), SlotHolderD.ConcatOperation);
+                amount = ControlValueReader.Read(MaxAmount, ControlValueReader.Default);
+                if (StockLookup.Check(amount, new decimal(0), StockLookup.Primary))
+                {
+                    where = AppendFilterPiece(where, BuildAmountPiece(StringTable.StringTable.GetString2(1191094), amount));
                 }
                 // DatabaseValues.CostCenterCondition builds this piece from the search value and a
                 // column name made of the period prefix and string 297588.
                 if (!CostCenterSearch.IsEmpty)
                 {
-                    if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                    where = UploadLimiter.MergeText(where, Dalratra.Classes.DatabaseValues.CostCenterCondition(CostCenterSearch.Value, UploadLimiter.MergeText(ReadPeriod(), StringTable.StringTable.GetString2(297588), UploadLimiter.Concat)), UploadLimiter.Concat);
+                    where = AppendFilterPiece(where, Dalratra.Classes.DatabaseValues.CostCenterCondition(CostCenterSearch.Value, UploadLimiter.MergeText(ReadPeriod(), StringTable.StringTable.GetString2(297588), UploadLimiter.Concat)));
                 }
                 // The upper-cased period text decides whether the flag filter below applies.
                 string section = TextConverter.ToUpperText(ReadPeriod(), TextConverter.ToUpper);
@@ -111,11 +96,10 @@
                     // both or neither are set, the filter is left as it is.
                     if (this[StringTable.StringTable.GetString2(130946)] != this[StringTable.StringTable.GetString2(130980)])
                     {
-                        if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
                         // The flag that is set picks the comparison string: 1191124 for the first
                         // flag, 1191158 for the second.
-                        if (this[StringTable.StringTable.GetString2(130946)]) where = InstanceHolder26.Concatenate(where, ReadPeriod(), StringTable.StringTable.GetString2(1191124), InstanceHolder26.Concat);
-                        else where = InstanceHolder26.Concatenate(where, ReadPeriod(), StringTable.StringTable.GetString2(1191158), InstanceHolder26.Concat);
+                        if (this[StringTable.StringTable.GetString2(130946)]) where = AppendFilterPiece(where, UploadLimiter.MergeText(ReadPeriod(), StringTable.StringTable.GetString2(1191124), UploadLimiter.Concat));
+                        else where = AppendFilterPiece(where, UploadLimiter.MergeText(ReadPeriod(), StringTable.StringTable.GetString2(1191158), UploadLimiter.Concat));
                     }
                 }
                 // The bills condition is built only when WithBillType measures above 1.
@@ -127,15 +111,65 @@
                     if (ProductCategories.Compare(condition, ProductCategories.Length) > 1)
                     {
                         // The bills condition is wrapped in the same pair of strings (1402 and
-                        // 8254) used for the wrap on the account line.
-                        if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
-                        where = SlotHolderD.Concatenate(where, StringTable.StringTable.GetString2(1402), condition, StringTable.StringTable.GetString2(8254), SlotHolderD.ConcatOperation);
+                        // 8254) that BuildAccountPiece uses.
+                        where = AppendFilterPiece(where, InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), condition, StringTable.StringTable.GetString2(8254), InstanceHolder26.Concat));
                     }
                 }
             }
             // Returns the joined text. With the filter on and no control filled, it holds only the
             // period and account part.
             return where;
+        }
+
+        /// <summary>
+        /// Joins one finished piece to the filter text. The separator string 8702 goes between
+        /// them only when the existing text measures above 1.
+        /// </summary>
+        private static string AppendFilterPiece(string where, string piece)
+        {
+            if (ProductCategories.Compare(where, ProductCategories.Length) > 1) where = UploadLimiter.MergeText(where, StringTable.StringTable.GetString2(8702), UploadLimiter.Concat);
+            return UploadLimiter.MergeText(where, piece, UploadLimiter.Concat);
+        }
+
+        /// <summary>
+        /// Builds the period and account part that opens the filter text.
+        /// </summary>
+        private string BuildAccountPiece()
+        {
+            string accounts = PrinterSetup.Join(new[] { ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(130204), BuildCheckedColumnsList(), StringTable.StringTable.GetString2(8254) }, PrinterSetup.Concat);
+            // When this text measures above 5, it is wrapped between strings 1402 and 1190988 and
+            // followed by a second period and account part. Otherwise it is dropped, and the
+            // shorter period and account part is returned alone.
+            if (ProductCategories.Compare(accounts, ProductCategories.Length) > 5) return PrinterSetup.Join(new[] { StringTable.StringTable.GetString2(1402), accounts, StringTable.StringTable.GetString2(1190988), ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(13018) }, PrinterSetup.Concat);
+            return SlotHolderD.Concatenate(ReadPeriod(), StringTable.StringTable.GetString2(1190962), AccountFilter, StringTable.StringTable.GetString2(13018), SlotHolderD.ConcatOperation);
+        }
+
+        /// <summary>
+        /// Builds the piece for a search value. Its quotes are doubled before it goes to GetNumber.
+        /// </summary>
+        private string BuildSearchPiece(string comparison, string value)
+        {
+            string lookup = InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1187306), value.Replace("'", "''"), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat);
+            return InstanceHolder26.Concatenate(PeriodCache, comparison, FormatAmount(Dalratra.Classes.Functions.GetNumber(lookup, DataAccessingType.WP_ByType)), InstanceHolder26.Concat);
+        }
+
+        /// <summary>
+        /// Builds the piece for one date bound from its comparison string and value.
+        /// </summary>
+        private string BuildDatePiece(string comparison, double dateValue)
+        {
+            // String 31634 is used when the upper-cased period text matches 1127782, and string
+            // 551938 in every other case.
+            string dateField = StringMatcher.MatchesText(TextConverter.ToUpperText(ReadPeriod(), TextConverter.ToUpper), StringTable.StringTable.GetString2(1127782), StringMatcher.EqualsOperation) ? StringTable.StringTable.GetString2(31634) : StringTable.StringTable.GetString2(551938);
+            return PrinterSetup.Join(new[] { StringTable.StringTable.GetString2(8186), ReadPeriod(), StringTable.StringTable.GetString2(8414), dateField, comparison, SessionToken.Format(ref dateValue, SessionToken.ToStringCall) }, PrinterSetup.Concat);
+        }
+
+        /// <summary>
+        /// Builds the piece for one amount bound from its comparison string and value.
+        /// </summary>
+        private string BuildAmountPiece(string comparison, decimal amount)
+        {
+            return InstanceHolder26.Concatenate(ReadPeriod(), comparison, DecimalFormatter.Format(ref amount, DecimalFormatter.ToStringCall), InstanceHolder26.Concat);
         }
 
         /// <summary>
